When the log file cannot be written at the moment of a call, for instance because another process has it open, that log line is gone for good and only a trace message remains. An installation log with silent gaps is least useful exactly when something went wrong. Such lines should be kept and reach the log once it is writable again, in order and with their original time, at the latest when the process ends, in whichever file is then set. Memory use must stay bounded, and the log must say how many lines were lost to that bound. Logging must still never stop an installation.

Out builds one line, takes the lock, works out the path, creates the folder and calls File.AppendAllText. Any exception lands in the catch, which sends the exception message to Trace and returns. The line itself is a local variable, so once the catch is done nothing remembers it. The log ends up with a gap that nobody reading the file can recognise as one.

This is a realistic situation for this log. The licensing custom action points the log at the MSI log location, and the forms and the other installation code use the same class, so more than one process probably has an interest in the same file. File.AppendAllText opens the file for writing and does not let a second writer in, so two processes that log at the same instant are enough for one of them to get an IOException. A virus scanner or a folder that is not yet accessible has the same effect.

The cause is that writing is all or nothing per call. The failure is usually short, but the code treats it as final. What I want is for a line to belong to the log from the moment Out accepts it, and for the file access to be something that can be made up for later.

So I put a queue between the two. Out adds the finished line to mHeldLines and then tries to write everything in the queue with a single append. If the append succeeds the queue is cleared; if it throws, the clearing is never reached and the lines wait for the next call. In the normal case the queue holds just the one line, so the file receives the same text as now, with one open and one append per call.

Take two calls, "step one" at 10:00:00.100 while another process holds the file, and "step two" at 10:00:00.250 when it is free. Under the present lines the file gets only the line stamped 10:00:00.250, and "step one" exists nowhere. Under the new lines the first call leaves its line in the queue, and the second appends both, "step one" first and still stamped 10:00:00.100. The stamp and the method name are settled when the line is formatted in Out, not when it is written, so a late line does not claim a wrong time or caller.

I considered retrying inside Out with a short sleep. That would delay the installer on every call for as long as the file is blocked, possibly on a user interface thread, and would still lose the line once the retries ran out. Opening the file with a sharing mode that admits other writers is the other obvious route, but two processes that each seek to the end and then write can overwrite each other's text. A late line is better than a damaged one, so I keep File.AppendAllText as it is.

The queue needs a limit, because a path that never becomes writable would otherwise collect lines for the whole run. I set it at 1000 lines. When it is full the oldest line goes and mLostLines counts it, since the most recent lines are normally the ones that explain a failure. With 1002 failing calls the queue holds lines 3 to 1002 and the count is 2. If call 1003 succeeds, its own line first pushes out line 3, so the file gets an error line from LogFile saying "3 older lines could not be kept", followed by lines 4 to 1003. The count then returns to zero, so the notice appears once. Under the present lines only line 1003 would be there, with no hint of the rest.

The last call of a process has no next call to rescue it, and that last line is often the important one. I therefore subscribe to ProcessExit and also to DomainUnload. The first serves the default application domain; the second is raised in other domains when they are unloaded, which is probably how a managed custom action is hosted. OnExit makes one more attempt and catches its exceptions just as Out does. WriteHeldLines returns at once on an empty queue, so a process with nothing outstanding neither touches the file nor creates a folder on its way out.

If SetLogFileName or LogDirectory changes while lines are held, they go to the file that is set when the write succeeds. I could store a path with every line instead, but then lines meant for an unusable location would wait for that location forever, even after the caller has moved the log somewhere that works. All lines come from the same process, so gathering them in the current file is the more useful outcome. It is something a caller can notice, so the comment on SetLogFileName says it.

The lock covers the queue and its count: adding, writing, clearing and counting all happen with mLock held, and the comments on the two helpers say that they need it. I leave the try around the lock rather than inside it, so that Trace.WriteLine runs after the lock is released, as it does now. A trace listener is foreign code, and calling it while holding mLock would invite a deadlock.

The loss notice needs the same shape as an ordinary line, so the formatting moves into FormatLine, with the time format, the "ERROR " marker and the order of the parts unchanged. GetTheMethodName(0) is still called from Out itself. The DoLogDebug check also stays ahead of everything: a debug line dropped by that setting is never held, and such a call does not attempt a write of older lines either.

Two limits remain and I accept them. If an append fails halfway, for example on a full disk, the queue stays intact and part of the text may appear twice later; a repeated line does less harm than a missing one. And when another process wrote in the meantime, held lines follow that process's lines although their stamps are earlier, so the stamps rather than the position give the order across processes.

A test should hold the file open with FileShare.None, log two messages, release it, log a third and expect all three in order, each exactly once, with a fourth call adding only its own line. Another should exceed the limit while the file is blocked and check the notice, its number and the first line that survives. A third should switch to a writable file while lines are held and find them there. In each case Out must not throw. The attempt at process end needs a separate process, or at least a separate domain where the platform has them.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The installers' log: one time-stamped line per call, appended to the file that
     /// LogDirectory and SetLogFileName point at (by default Installation.log in %TEMP%\Mimera).
+    /// Lines that cannot be written at once are held and written, in order, by a later call or
+    /// when the process ends.
     /// </summary>
     public static class LogFile
     {
@@ -20,7 +22,17 @@
 
         private static readonly object mLock = new object();
         private static readonly HashSet<string> mIgnoreMethodNames = new HashSet<string>();
+        private const int MaxHeldLines = 1000;
+        private static readonly Queue<string> mHeldLines = new Queue<string>();
+        private static int mLostLines;
         private static string mLogFileName = "Installation.log";
+
+        static LogFile()
+        {
+            // ProcessExit serves the default application domain, DomainUnload all others.
+            AppDomain.CurrentDomain.ProcessExit += OnExit;
+            AppDomain.CurrentDomain.DomainUnload += OnExit;
+        }
 
         /// <summary>The folder of the log file; a rooted file name given to SetLogFileName wins.</summary>
         public static string LogDirectory { get; set; } = Path.Combine(Path.GetTempPath(), "Mimera");
@@ -28,7 +40,10 @@
         /// <summary>When false, plain (debug) lines are dropped; error lines are always written.</summary>
         public static bool DoLogDebug { get; set; } = true;
 
-        /// <summary>Sets the log file, as a name inside LogDirectory or as a full path.</summary>
+        /// <summary>
+        /// Sets the log file, as a name inside LogDirectory or as a full path. Lines still held
+        /// from before go to the new file.
+        /// </summary>
         public static void SetLogFileName(string fileName)
         {
             if (!string.IsNullOrEmpty(fileName))
@@ -81,12 +96,20 @@
             return "";
         }
 
+        private static string FormatLine(DebugLineType lineType, string methodName, string message)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " +
+                   (lineType == DebugLineType.Error ? "ERROR " : "") +
+                   methodName + ": " + message + Environment.NewLine;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Out(string message)
         {
             Out(message, DebugLineType.Debug);
         }
 
+        /// <summary>Logs the message, after any lines that earlier calls could not write.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Out(string message, DebugLineType lineType)
         {
@@ -95,26 +118,72 @@
                 return;
             }
 
-            var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " +
-                       (lineType == DebugLineType.Error ? "ERROR " : "") +
-                       GetTheMethodName(0) + ": " + message + Environment.NewLine;
+            var line = FormatLine(lineType, GetTheMethodName(0), message);
             try
             {
                 lock (mLock)
                 {
-                    var path = Path.Combine(LogDirectory ?? "", mLogFileName);
-                    var directory = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-
-                    File.AppendAllText(path, line);
+                    HoldLine(line);
+                    WriteHeldLines();
                 }
             }
             catch (Exception ex)
             {
-                // The log must never stop an installation.
+                // The log must never stop an installation. The line stays held for the next call.
+                Trace.WriteLine("LogFile: " + ex.Message);
+            }
+        }
+
+        /// <summary>Queues a line; a full queue gives up its oldest one. Needs mLock.</summary>
+        private static void HoldLine(string line)
+        {
+            if (mHeldLines.Count >= MaxHeldLines)
+            {
+                mHeldLines.Dequeue();
+                mLostLines++;
+            }
+
+            mHeldLines.Enqueue(line);
+        }
+
+        /// <summary>Writes the held lines; they stay held when this throws. Needs mLock.</summary>
+        private static void WriteHeldLines()
+        {
+            if (mHeldLines.Count == 0)
+            {
+                return;
+            }
+
+            var path = Path.Combine(LogDirectory ?? "", mLogFileName);
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var text = string.Concat(mHeldLines);
+            if (mLostLines > 0)
+            {
+                text = FormatLine(DebugLineType.Error, nameof(LogFile),
+                                  mLostLines + " older lines could not be kept") + text;
+            }
+
+            File.AppendAllText(path, text);
+            mHeldLines.Clear();
+            mLostLines = 0;
+        }
+
+        private static void OnExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (mLock)
+                {
+                    WriteHeldLines();
+                }
+            }
+            catch (Exception ex)
+            {
                 Trace.WriteLine("LogFile: " + ex.Message);
             }
         }
